When an update to a pay record fails (salary changes, allowance and deduction definitions, rewards and penalties, wages master and its allowance and deduction details), the error carries only the outermost exception message and the general update code. A save failure often says no more than "see the inner exception", and nothing tells which pay record was refused. The error text should name the kind of record, include the underlying causes, and say when the stored record no longer matches. The error code and exception type must stay as they are, as must updates of other records.

The pay updates all have the same shape today. Each one awaits UpdateAsync on its repository with true as the second argument, catches Exception, and throws an AppException made from errorList.Response with ErrorCode.TranningUpdateException and dbEx.Message. The message string is the only part of the failure that goes any further.

That is thin for database work. Entity Framework Core wraps most save failures in a DbUpdateException whose own message is generic and points the reader to the inner exception. Since only dbEx.Message is handed over, the inner exception it points to is dropped at exactly that moment. If a constraint refuses the row or a number does not fit its column, the explanation sits one level down and never reaches the AppException.

The second gap is identity. Salary changes, item definitions, default definitions, rewards and penalties, the wages master and both kinds of wages detail all report the same update code. A wage is spread over a master and its detail lines, so an operation that saves several of them probably gets the same error whichever one fails. The code cannot separate them, and the message usually does not either.

A concrete case is a wages master update that fails with a DbUpdateException saying "An error occurred while saving the entity changes. See the inner exception for details." around an inner exception saying "Arithmetic overflow error converting numeric to data type numeric." Under the present lines, Response receives only the first sentence pair. Under the new lines it receives "Wages master could not be updated: An error occurred while saving the entity changes. See the inner exception for details. | Arithmetic overflow error converting numeric to data type numeric."

A failure without an inner exception gains less but still something. If the deduction detail update throws an InvalidOperationException with the message "Sequence contains no elements", the text handed over today is that sentence alone. Afterwards it is "Wages deduction detail could not be updated: Sequence contains no elements". The old wording is still there, with the record in front of it.

One kind of failure deserves its own opening. DbUpdateConcurrencyException means the save did not find the row in the state it expected, so the useful response is to load the record again, not to look for a bad value. I start the text with "no longer matches the stored record" in that case. I avoid claiming that another user changed it, because a row that has been deleted or was never there produces the same exception. The namespace for this type is already imported here.

I look for that type along the whole chain of inner exceptions and not just at the top, since the repository may wrap what Entity Framework throws. The same walk gathers the messages, from the outermost to the innermost. It skips blank messages and any message already collected, because a wrapper often repeats the text of what it wraps. If nothing usable is left, the opening phrase stands alone without a dangling colon.

A simpler route would be to call GetErrorExceptionResponse with the whole exception, as the neighbouring inserts and deletes do. I decide against it because it would swap the way the update response is built, and what it returns for an update code has to be checked elsewhere. It would also leave the record unnamed, since its arguments are only a code, the exception and two nulls. Staying with errorList.Response and changing its message argument keeps the route and the code the same.

Separate error codes per record type would identify the record more formally. That means new values in ErrorCode, and probably matching entries wherever codes are turned into text, which is a wider change than this need justifies. A readable name at the front of the message does the job without touching anything shared.

The logic should live in one place. Seven copies of the catch block, each with its own walk through the inner exceptions, would soon drift apart. UpdatePayRecordAsync therefore takes a label and the update to run, and holds the only try and catch for these methods. DescribePayUpdateFailure builds the text and is static, as it depends on nothing but its two arguments. The delegate is an async lambda that awaits the repository call, so whatever UpdateAsync returns is awaited just as it is now, and an exception thrown before the first await is caught as well.

The seven update methods keep their names, parameters and return type. I know the item definition and default definition updates are awaited by other parts of the service, and those calls compile and behave as before when the update succeeds. On failure the caller still receives an AppException, built with the same code and converted with ToString. The one thing it can notice is the longer message. Any consumer that compares that text for equality would be affected, which still has to be checked, though one that searches for the outer message still finds it whenever that message is not blank.

I keep this to pay records on purpose. The reason for naming the record is strongest where one business item is stored as several rows, and a changed error text is something consumers should meet in one defined area. The helper assumes nothing about pay beyond its name, so another group of records could use it later if the same need appears there.

Several comments stop being true and have to follow. The header says that updates pass only the exception's Message and that the methods share nothing but the repositories and _workContext. The education comment speaks for every update method, the position change approval comment compares itself with the other updates, and the site area comment ends with "as elsewhere". Those three methods keep their behaviour, so their comments should simply describe themselves.

Tests should make a repository double throw and look at the message argument given to Response. The cases worth pinning down are a nested exception with both texts in order, a single exception, a repeated message that appears once, a blank message that leaves only the opening phrase, and a concurrency exception both at the top and wrapped in another. Each of the seven methods also needs a check that its label matches its record and that its entity and true reach the right repository, since a swapped label would compile without complaint. A successful update should throw nothing.

@@ -3,10 +3,13 @@
  * service-site record types, with one region of private methods per entity type. Each method
  * awaits a single call on the matching repository field, passing true as the second argument in
  * every call, and turns any exception into an AppException built through _workContext. Inserts and
- * deletes pass the whole exception to GetErrorExceptionResponse, while updates pass only its
- * Message to errorList.Response and use the resulting string. All regions use the same three
- * ErrorCode values for add, update and delete. The methods share only the injected repositories
- * and _workContext, and they need no particular call order.
+ * deletes pass the whole exception to GetErrorExceptionResponse, while most updates pass only its
+ * Message to errorList.Response and use the resulting string. Updates of pay records (salary
+ * changes, allowance and deduction definitions, rewards and penalties, wages) go through
+ * UpdatePayRecordAsync, which puts the kind of record and the messages of the inner exceptions
+ * into that string as well. All entity regions use the same three ErrorCode values for add, update
+ * and delete. Apart from that helper the methods share only the injected repositories and
+ * _workContext, and they need no particular call order.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -311,8 +314,7 @@
 		}
 		catch (Exception dbEx)
 		{
-			// The update error carries the message text of dbEx only, as in every update method
-			// here.
+			// The update error carries the message text of dbEx only.
 			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
 		}
 	}
@@ -380,6 +382,54 @@
 	}
 	#endregion
 
+	#region Pay record updates
+
+	/// <summary>
+	/// Runs one update of a pay record and turns any failure into an AppException. recordLabel
+	/// opens the error text, because a wage is spread over several record types that all fail with
+	/// the same error code.
+	/// </summary>
+	private async Task UpdatePayRecordAsync(string recordLabel, Func<Task> update)
+	{
+		try
+		{
+			await update();
+		}
+		catch (Exception dbEx)
+		{
+			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, DescribePayUpdateFailure(recordLabel, dbEx), null).ToString());
+		}
+	}
+
+	/// <summary>
+	/// Builds the error text for a failed pay record update: the kind of record, followed by the
+	/// messages of the exception and its inner exceptions, outermost first.
+	/// </summary>
+	private static string DescribePayUpdateFailure(string recordLabel, Exception failure)
+	{
+		var messages = new List<string>();
+		var isConflict = false;
+
+		// The message of a DbUpdateException only points to its inner exception, so the whole chain
+		// is read. A wrapper often repeats the inner text, which is then listed once.
+		for (var current = failure; current != null; current = current.InnerException)
+		{
+			isConflict |= current is DbUpdateConcurrencyException;
+
+			if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+			{
+				messages.Add(current.Message);
+			}
+		}
+
+		var summary = isConflict
+			? recordLabel + " no longer matches the stored record"
+			: recordLabel + " could not be updated";
+
+		return messages.Count == 0 ? summary : summary + ": " + string.Join(" | ", messages);
+	}
+	#endregion
+
 	#region Employee salary change
 
 	/// <summary>
@@ -398,17 +448,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates a salary change record. A failure names the record and its underlying causes.
+	/// </summary>
 	private async Task EmployeeSalaryChangeUpdateAsync(EmployeeSalaryChange salaryChange)
 	{
-		try
-		{
-			await _employeesalarychangeRepository.UpdateAsync(salaryChange, true);
-		}
-		catch (Exception dbEx)
-		{
-			// Only dbEx.Message reaches the error response for a failed salary change update.
-			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
-		}
+		await UpdatePayRecordAsync("Salary change",
+			async () => await _employeesalarychangeRepository.UpdateAsync(salaryChange, true));
 	}
 
 	/// <summary>
@@ -501,8 +547,7 @@
 		}
 		catch (Exception dbEx)
 		{
-			// Update failures for approvals are wrapped from the message text alone, like the
-			// other updates.
+			// Update failures for approvals are wrapped from the message text alone.
 			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
 		}
 	}
@@ -597,7 +642,7 @@
 		}
 		catch (Exception dbEx)
 		{
-			// The update path for site areas passes only the message text, as elsewhere.
+			// The update path for site areas passes only the message text.
 			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
 		}
 	}
@@ -729,18 +774,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates an item definition. The label keeps it apart from the default definitions below.
+	/// </summary>
 	private async Task EmployeeAllowancesDeductionItemDefUpdateAsync(EmployeeAllowancesDeductionItemDef allowded)
 	{
-		try
-		{
-			await _employeeallowancedeductionitemdefRepository.UpdateAsync(allowded, true);
-		}
-		catch (Exception dbEx)
-		{
-			// An update failure for item definitions becomes an AppException built from the
-			// message text.
-			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
-		}
+		await UpdatePayRecordAsync("Allowance or deduction item definition",
+			async () => await _employeeallowancedeductionitemdefRepository.UpdateAsync(allowded, true));
 	}
 
 	/// <summary>
@@ -777,17 +817,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates a default allowance or deduction definition through the pay record helper.
+	/// </summary>
 	private async Task EmployeeDefaultAllowanceDeductionDefUpdateAsync(EmployeeDefaultAllowanceDeductionDef allowded)
 	{
-		try
-		{
-			await _employeedefaultallowancedeductionRepository.UpdateAsync(allowded, true);
-		}
-		catch (Exception dbEx)
-		{
-			// A failed default definition update is wrapped with the shared update code.
-			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
-		}
+		await UpdatePayRecordAsync("Default allowance or deduction definition",
+			async () => await _employeedefaultallowancedeductionRepository.UpdateAsync(allowded, true));
 	}
 
 	/// <summary>
@@ -822,18 +858,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates a reward or penalty record. Both kinds share one entity type and so one label.
+	/// </summary>
 	private async Task EmployeeRewardPenaltyUpdateAsync(EmployeeRewardPenalty rewardPenalty)
 	{
-		try
-		{
-			await _employeerewardpenaltyRepository.UpdateAsync(rewardPenalty, true);
-		}
-		catch (Exception dbEx)
-		{
-			// A reward or penalty update failure carries only the exception message into the error
-			// response.
-			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
-		}
+		await UpdatePayRecordAsync("Reward or penalty",
+			async () => await _employeerewardpenaltyRepository.UpdateAsync(rewardPenalty, true));
 	}
 
 	/// <summary>
@@ -870,17 +901,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates a wages master record. The label tells its failure from that of a detail line.
+	/// </summary>
 	private async Task EmployeeWagesMasterUpdateAsync(EmployeeWagesMaster wagesMaster)
 	{
-		try
-		{
-			await _employeewagesmasterRepository.UpdateAsync(wagesMaster, true);
-		}
-		catch (Exception dbEx)
-		{
-			// A wages master update failure is wrapped from the message text.
-			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
-		}
+		await UpdatePayRecordAsync("Wages master",
+			async () => await _employeewagesmasterRepository.UpdateAsync(wagesMaster, true));
 	}
 
 	/// <summary>
@@ -917,17 +944,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates one allowance detail line through the pay record helper.
+	/// </summary>
 	private async Task EmployeeWagesAllowanceDetailUpdateAsync(EmployeeWagesAllowanceDetail wagesAllowance)
 	{
-		try
-		{
-			await _employeewagesallowanceRepository.UpdateAsync(wagesAllowance, true);
-		}
-		catch (Exception dbEx)
-		{
-			// An allowance detail update failure becomes an AppException with the update code.
-			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
-		}
+		await UpdatePayRecordAsync("Wages allowance detail",
+			async () => await _employeewagesallowanceRepository.UpdateAsync(wagesAllowance, true));
 	}
 
 	/// <summary>
@@ -963,17 +986,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates one deduction detail line through the pay record helper.
+	/// </summary>
 	private async Task EmployeeWagesDeductionDetailUpdateAsync(EmployeeWagesDeductionDetail wagesDeductionDetail)
 	{
-		try
-		{
-			await _employeewagesdeductionRepository.UpdateAsync(wagesDeductionDetail, true);
-		}
-		catch (Exception dbEx)
-		{
-			// A deduction detail update failure is wrapped from the message text alone.
-			throw new AppException(_workContext.errorList.Response(ErrorCode.TranningUpdateException, dbEx.Message, null).ToString());
-		}
+		await UpdatePayRecordAsync("Wages deduction detail",
+			async () => await _employeewagesdeductionRepository.UpdateAsync(wagesDeductionDetail, true));
 	}
 
 	/// <summary>
